Selecting the points of a zone only works when the zone id is passed as a boxed int. Ids often arrive as other types: an Int64 read from a database column, a short, or a string from a form or config value. Any of these fails with a bare InvalidCastException. Init should accept any whole-number value or numeric string that fits in Int32 and use it as the zone id. It should reject out-of-range numbers, fractional numbers, unparsable strings and null elements with argument exceptions that name the command, like the existing checks do. A plain int must behave exactly as it does now.

Today Init checks that the array is not null and has exactly one element, then hands `(int)initObjects[0]` to `driverDb.CommandParametersValue(0, ...)`. An unboxing cast in C# only succeeds when the boxed object is exactly an Int32. A boxed long 5 therefore throws InvalidCastException, even though its value fits in the parameter. So does a boxed short 5 or the string "5". A null element throws NullReferenceException. The comment above the length check even states the InvalidCastException behaviour, so the limitation is known rather than accidental.

This is awkward for a command whose only input is a zone id. Such ids probably come from other query results, where integer keys are often read back as Int64, or from text input. Every caller has to convert before calling, and when it forgets, the failure is a cast error with no mention of the command or parameter. The other failures in Init carry a "Srv_" code and the command name. A cast failure does not.

I want the conversion to live in one private static helper that Init calls for the single element. I do not want to widen the cast inline. A boxed int keeps the fast path and returns directly, so current callers see no difference. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) go through Convert.ToInt32 with the invariant culture. An OverflowException from that call becomes an ArgumentOutOfRangeException that carries the offending value. Strings go through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign but no hex, thousands separators or decimal points. A failed parse becomes an ArgumentException. That needs a using for System.Globalization.

I considered calling Convert.ToInt32 on anything IConvertible. I reject that because it silently rounds doubles and decimals: 1.5 would become 2 and select a different zone without any error. Float, double, decimal, enums, booleans and any other type therefore fall through to an ArgumentException that names the actual type. A null element reuses the Srv_2 "parameter not passed" message with ZoneID as the parameter name. I do not invent new Srv_ numbers, because they may be catalogued elsewhere. The new messages follow the same String.Format wording with the command name but carry no code.

Some examples, current versus new. Init(7) passes 7 today and still passes 7. Init(5L) throws InvalidCastException today and now sets ZoneId to 5. Init(" 12 ") throws InvalidCastException today and now gives 12. Init(3000000000L) throws InvalidCastException today and now throws ArgumentOutOfRangeException mentioning 3000000000. Init(1.5) throws InvalidCastException today and now throws ArgumentException naming System.Double. Init((object)null) throws NullReferenceException today and now throws ArgumentNullException with the Srv_2 text.

Behaviour that stays as it is: a null array, or an array whose length is not 1, throws exactly as before. The length check and the null check are not touched. The parameter is still set by index 0, which the class comment ties to the order in the constructor. InternalExecuteReader is unchanged. Only the exception type for unsupported values moves from InvalidCastException to ArgumentException or its subclasses, which is the point of the task. A caller that caught InvalidCastException specifically would need to know. The comment that promises InvalidCastException becomes false, so I rewrite it. The XML doc for initObjects should also say which types are accepted.

For tests, I would pin down these cases. A boxed int and a boxed long within range give the same parameter value. Int32.MaxValue as a long is accepted, and Int32.MaxValue + 1L gives ArgumentOutOfRangeException. ulong.MaxValue also overflows into ArgumentOutOfRangeException rather than escaping as OverflowException. "-3" parses to -3, while "1e3", "0x10" and "" are rejected. A double, a decimal and a null element each raise their specific exception, and the array-length errors keep their Srv_48 text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CyroDor.SrvDBCommand
 {
@@ -34,7 +35,8 @@
         /// Метод Инииниализации параметров запроса
         /// </summary>
         /// <param name="initObjects">
-        /// ZoneID
+        /// ZoneID: целое число любого целочисленного типа или строка с целым числом,
+        /// значение должно помещаться в Int32
         /// </param>
         override public void Init(params object[] initObjects)
         {
@@ -43,15 +45,52 @@
             {
                 throw new ArgumentNullException("object[] initObjects", String.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1SelectZonePoints", "object[] initObjects"));
             }
-            // Exactly one element is accepted, the zone id; it is cast to int, so a boxed long or
-            // string throws InvalidCastException.
+            // Exactly one element is accepted, the zone id; integral types and numeric strings are
+            // converted to int, anything else or a value outside Int32 throws an argument exception.
             if (initObjects.Length != 1)
             {
                 throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1SelectZonePoints", initObjects.Length, 1), "object[] initObjects");
             }
 
             // Запись параметров в команду
-            driverDb.CommandParametersValue(0, (int)initObjects[0]);
+            driverDb.CommandParametersValue(0, ConvertZoneId(initObjects[0]));
+        }
+
+        /// <summary>
+        /// Приведение переданного идентификатора зоны к Int32
+        /// </summary>
+        private static int ConvertZoneId(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("object[] initObjects", String.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1SelectZonePoints", "ZoneID"));
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is string)
+            {
+                int parsed;
+                if (Int32.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new ArgumentException(String.Format("Команде {0} в метод Init передана строка \"{1}\", не являющаяся целым числом ZoneID.", "A1SelectZonePoints", value), "object[] initObjects");
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("object[] initObjects", value, String.Format("Команде {0} в метод Init передан ZoneID {1}, не помещающийся в тип Int32.", "A1SelectZonePoints", value));
+                }
+            }
+            throw new ArgumentException(String.Format("Команде {0} в метод Init передан ZoneID типа {1}, ожидалось целое число.", "A1SelectZonePoints", value.GetType().FullName), "object[] initObjects");
         }
 
         /// <summary>
